When a renderer finds the closest snap to a point, it reports only the snap and its distance. For a line or a rectangle that does not say where on the snap the pointer should land, so a caller has to repeat the geometry, including the conversion between page and item content coordinates.

The closest-snap query should also be able to report the nearest place on the found snap, in page coordinates. For a rectangle this is a place on its sides. When nothing is found, the place is the queried point itself. Existing callers must keep getting the same snap and distance.

GetClosestSnap answers two questions today: which accepted snap is nearest to the point, and how far away it is. It converts the page point to item content coordinates, measures each snap with DistanceToSnap, keeps the smallest distance below the limit and converts that distance back to the page. A caller that wants to move something onto the snap needs a third answer, the place to move to, and the method has no way to give it.

For a snap that is a single point the gap hardly matters, because the place is the snap's first point. For a line or a rectangle it does matter. DistanceToSegment computes exactly the place I want, as start plus t times segment, then subtracts it from the point and returns only the length. The information exists for a moment and is lost on the way out of the helper.

Leaving it to callers means that each one repeats the clamped projection, the choice among a rectangle's four sides, and the coordinate conversion. The last is the easiest to get wrong: the comparison runs in content coordinates while the caller passes a page point. The renderer already holds both sides of that conversion, so the answer belongs here.

I turn the helpers around so that they return a place instead of a distance. ClosestPointOnSnap replaces DistanceToSnap, ClosestPointOnSegment replaces DistanceToSegment, and the distance becomes the length of the vector between the content point and the place found. The alternative is to keep the distance helpers and add a second set that runs once the winner is known. That would leave two copies of the same projection that could drift apart, so that the reported distance no longer matches the reported place. Deriving one from the other rules that out.

For the public surface I keep the four-argument GetClosestSnap exactly as it is declared and let it forward to an overload with one more out parameter, closestPointOnPage. Changing the existing signature would break callers and probably the renderer interface that the method serves. The interface itself stays as it is, so for now the place is available to code that holds the base class or a renderer derived from it; exposing it further is a separate decision. I also considered returning a small result type, but the method already hands back its distance through an out parameter, and a second one fits that habit.

Take a line snap from (0,0) to (100,0), a renderer whose content coordinates equal the page's, the point (30,4) and a snap distance of 10. The present lines compute t as 0.3, measure from (30,0) and return the snap with the distance 4; the (30,0) is gone. Under the new lines the snap and the 4 are the same, and closestPointOnPage is (30,0). With the point (103,4) the projection passes the end, t is clamped to 1, the distance is 5 and the place is (100,0), not a spot on the line's extension.

A rectangle needs a little more care, because the nested Math.Min calls can pick the smallest number but not the side it came from. I put that into ClosestPointOnOutline, which starts with the left side and takes another side only when it is strictly nearer. For the rectangle between (10,10) and (50,30) and the point (20,12), the left side offers (10,12) at distance 10, the top offers (20,10) at 2, and the right and bottom are farther. The present code reports 2; the new code reports 2 and (20,10). In a tie the distance is the same whichever side wins, and the earliest side in the order left, top, right, bottom supplies the place, so the result is deterministic.

A snap whose Points is null or empty gets double.MaxValue from the present helper. Since actualDistance starts at that same value and the comparison is strict, such a snap can never win. A place has no equally natural sentinel, so the new helper returns a nullable Point and the loop skips the snap when it is null. The outcome is identical. A line or rectangle with only one point still falls through to the default case and is treated as its first point, and a segment of zero length still collapses to its start.

When no snap is near enough, the method returns null and leaves actualDistance at double.MaxValue. The extra out parameter still needs a value, and I choose the queried point. With the first line and a snap distance of 3, the point (30,4) gives null and the place (30,4). A caller that simply moves to the reported place then stays where it is, which is friendlier than jumping to the origin. It is described in the summary so that nobody takes the place as proof of a hit; the returned snap remains the test for that.

The conversion back uses ItemContentToPointOnPage on the winning place only, after the loop, just as the distance is converted only once. This relies on a renderer keeping that method the inverse of PointOnPageToItemContent. ArcDrawingItemRenderer already draws with ItemContentDistanceToPage, so scaled content is a real case; renderers that override one conversion probably override its counterpart, but that still has to be checked for each before its places are trusted.

Renderers such as ConnectionDrawingItemRenderer supply their own snap targets by overriding GetPossibleSnapTargets, and nothing is asked of them. They keep returning primitives, and the base class works out the place from the type and points as it works out the distance now. The filter and the strict comparisons in the loop also keep their form, so among equally distant snaps the first one offered still wins.

A test should use a small renderer with fixed snaps and pin the line cases inside and past the end, the rectangle case from outside and inside, a snap without points, and the miss that returns the queried point. It should check that both overloads agree on snap and distance for every input. One more renderer with content scaled and shifted against the page should confirm that the place comes back in page coordinates.

@@ -140,26 +140,49 @@
         /// <summary>
         /// The snap nearest to the point that the filter accepts, when it is nearer than snapDistance; else null.
         /// </summary>
-        public DrawingSnapPrimitive GetClosestSnap(Point pointOnPage, double snapDistance, Func<DrawingSnapPrimitive, bool> snapFilter, out double actualDistance)
+        public DrawingSnapPrimitive GetClosestSnap(Point pointOnPage, double snapDistance, Func<DrawingSnapPrimitive, bool> snapFilter, out double actualDistance) =>
+            GetClosestSnap(pointOnPage, snapDistance, snapFilter, out actualDistance, out _);
+
+        /// <summary>
+        /// The snap nearest to the point that the filter accepts, when it is nearer than snapDistance; else null.
+        /// closestPointOnPage is the place on that snap nearest to the point, in page coordinates; without a snap it is
+        /// the point itself.
+        /// </summary>
+        public DrawingSnapPrimitive GetClosestSnap(
+            Point pointOnPage,
+            double snapDistance,
+            Func<DrawingSnapPrimitive, bool> snapFilter,
+            out double actualDistance,
+            out Point closestPointOnPage)
         {
             Point contentPoint = PointOnPageToItemContent(pointOnPage);
             double contentSnapDistance = DistanceOnPageToItemContent(snapDistance);
             DrawingSnapPrimitive closest = null;
+            Point closestContentPoint = contentPoint;
             actualDistance = double.MaxValue;
             foreach (DrawingSnapPrimitive snap in GetPossibleSnapTargets().Snaps)
             {
                 if (snapFilter != null && !snapFilter(snap))
                     continue;
-                double distance = DistanceToSnap(contentPoint, snap);
+                Point? pointOnSnap = ClosestPointOnSnap(contentPoint, snap);
+                if (pointOnSnap == null)
+                    continue;
+                double distance = (contentPoint - pointOnSnap.Value).Length;
                 if (distance < contentSnapDistance && distance < actualDistance)
                 {
                     closest = snap;
+                    closestContentPoint = pointOnSnap.Value;
                     actualDistance = distance;
                 }
             }
 
+            closestPointOnPage = pointOnPage;
             if (closest != null)
+            {
                 actualDistance = ItemContentDistanceToPage(actualDistance);
+                closestPointOnPage = ItemContentToPointOnPage(closestContentPoint);
+            }
+
             return closest;
         }
 
@@ -272,33 +295,52 @@
             protected override Visual GetVisualChild(int index) => visual;
         }
 
-        private static double DistanceToSnap(Point point, DrawingSnapPrimitive snap)
+        /// <summary>
+        /// The place on the snap nearest to the point: on a line's segment, on a rectangle's sides, else the snap's
+        /// first point; null when the snap has no points.
+        /// </summary>
+        private static Point? ClosestPointOnSnap(Point point, DrawingSnapPrimitive snap)
         {
             Point[] points = snap.Points;
             if (points == null || points.Length == 0)
-                return double.MaxValue;
+                return null;
             switch (snap.SnapType)
             {
                 case DrawingSnapType.Line when points.Length > 1:
-                    return DistanceToSegment(point, points[0], points[1]);
+                    return ClosestPointOnSegment(point, points[0], points[1]);
                 case DrawingSnapType.Rectangle when points.Length > 1:
-                    var rect = new Rect(points[0], points[1]);
-                    return Math.Min(
-                        Math.Min(DistanceToSegment(point, rect.TopLeft, rect.TopRight), DistanceToSegment(point, rect.TopRight, rect.BottomRight)),
-                        Math.Min(DistanceToSegment(point, rect.BottomRight, rect.BottomLeft), DistanceToSegment(point, rect.BottomLeft, rect.TopLeft)));
+                    return ClosestPointOnOutline(point, new Rect(points[0], points[1]));
                 default:
-                    return (point - points[0]).Length;
-            }
-        }
-
-        private static double DistanceToSegment(Point point, Point start, Point end)
+                    return points[0];
+            }
+        }
+
+        /// <summary>
+        /// The place on the rectangle's sides nearest to the point; of equally near sides, the first of left, top,
+        /// right and bottom gives it.
+        /// </summary>
+        private static Point ClosestPointOnOutline(Point point, Rect rect)
+        {
+            Point[] corners = { rect.BottomLeft, rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
+            Point closest = ClosestPointOnSegment(point, corners[0], corners[1]);
+            for (int i = 1; i < corners.Length - 1; i++)
+            {
+                Point candidate = ClosestPointOnSegment(point, corners[i], corners[i + 1]);
+                if ((point - candidate).Length < (point - closest).Length)
+                    closest = candidate;
+            }
+
+            return closest;
+        }
+
+        private static Point ClosestPointOnSegment(Point point, Point start, Point end)
         {
             Vector segment = end - start;
             double lengthSquared = segment.LengthSquared;
             if (lengthSquared == 0)
-                return (point - start).Length;
+                return start;
             double t = Math.Max(0, Math.Min(1, Vector.Multiply(point - start, segment) / lengthSquared));
-            return (point - (start + t * segment)).Length;
+            return start + t * segment;
         }
     }
 }
